When the camera is zoomed out far enough that the world no longer fills the screen along an axis, the world is always pushed against the left or top edge and all the empty space ends up on the opposite side. Nothing lets a level choose otherwise. We want game code to be able to say where such a world sits on each axis: at the near edge, in the middle, at the far edge, or anywhere between. Instant and animated camera moves must both respect the choice, and cameras that never set it must behave exactly as they do now.

The camera keeps Position as the top-left of the view in scaled units, and it limits that value in two places. CalculateMatrix limits the current Position for the current Scale, and AnimateCamera limits the target of a move for the target scale. Both compute the same upper limit, _maxPosition times the scale minus Screen.Size, and both hand MinPosition and that limit to MathHelper.Clamp, once per axis.

That works as long as the scaled world is at least as large as the screen. Once it is smaller, the upper limit falls below MinPosition and the range is inverted. MathHelper.Clamp applies the upper bound first and the lower bound second, so with an inverted range the lower bound always wins. The outcome is MinPosition whatever the caller asked for, which with the initial MinPosition of zero means the world hugs the left or top edge.

Take a world extent of 800x480 on an 800x480 screen at scale 0.75. The scaled world is 600x360, so the limit is (-200, -120). A requested position of (50, 30) is first cut down to (-200, -120) and then raised to (0, 0). The 200 spare units all sit on the right and the 120 spare units all sit at the bottom. No position a caller can pass changes that.

This is a case the game can plausibly reach. LevelComponent zooms to the stickman at 0.75 with animation and sets MaxPosition from the level's width and height, so any level less than a third larger than the screen on an axis ends up smaller than the view there. Whether existing levels are that small still has to be checked, but the camera should have an answer for it either way.

The setting I want is a fraction per axis, held as a Vector2 called SmallWorldAnchor. Zero means the near edge, one means the far edge, and a half means the middle. When the range is inverted, the resting position becomes MathHelper.Lerp from the minimum to the limit by that fraction. When the range is normal the fraction plays no part and the existing clamp decides, so scrolling in a large world is untouched.

A plain centre-or-not switch would be simpler, but it ties both axes together. A side-on level with ground at its lower edge probably wants to be centred horizontally and still sit on the bottom of the screen, and a single boolean cannot express that. An enum per axis could, at the price of a new type and a branch for each member, while the fraction needs one formula for every case.

With the numbers above and an anchor of (0.5, 0.5), the position comes out as (-100, -60). The matrix translates by the negated position, so the world shifts 100 units right and 60 down, leaving equal margins on opposite sides before Screen.AdjustedCameraScale is applied. With (0.5, 1) the vertical value is -120 and the world's bottom edge meets the bottom of the screen. With the default of (0, 0) the result is (0, 0), the same as today.

The axes have to be decided independently. A 1600x480 world at 0.75 scales to 1200x360, so the horizontal range is 0 to 400 and still scrolls, while the vertical limit is -120 and the anchor applies. Testing the range axis by axis gives that for free, whereas one test for the whole world would get this shape wrong.

Continuity matters because zooms are animated. Right where the scaled world equals the screen, the limit equals the minimum, so the clamp and the interpolation agree on the same number. Just below that scale the limit is slightly under the minimum and the anchored position is slightly under it too. The world therefore drifts away from the edge as the zoom passes the threshold and does not jump.

AnimateCamera needs the same rule as CalculateMatrix. If only the matrix side knew about the anchor, a tween would aim at MinPosition while the rebuilt matrix insisted on the anchored place, and the two would disagree about the destination. I prefer one private method that takes a position and a scale and returns the permitted position, used in both spots. Rounding stays in CalculateMatrix, since the tween target is not rounded today and has no need to be.

Assigning the anchor should take effect immediately, as assigning MaxPosition already does through its call to CalculateMatrix, so the new setter rebuilds too. If a move is in progress, the tween still holds a target worked out with the old anchor. That is harmless: the file's own overview says the matrix is rebuilt each frame during a move, and on an undersized axis that rebuild overrides whatever the tween wrote.

Fractions outside zero to one would push part of the world off the screen while blank space remains on the other side, which defeats the point of the limit. The setter clamps each component into that range. It does not throw, because the camera already corrects an unusable scale silently by raising it to 0.1. SetInitialStates restores the zero anchor before it calls CalculateMatrix, so resetting the camera resets this choice along with the others.

One thing becomes newly possible: Position can go below MinPosition, and usually below zero, when a non-zero anchor is in effect. The matrix handles negative values without any change, since it only negates and translates. The comments that describe the position limits should say so, though, because anyone reading Position directly could otherwise assume it never drops under the minimum. With the default anchor that situation never arises.

Tests should pin the default first: at 0.75 with an 800x480 extent on a screen of that size, Position is (0, 0). The same setup with a centred anchor should give (-100, -60) both after an instant SetCameraCenter and after an animated zoom has finished. I would add the 1600x480 world to prove the axes are independent, an anchor of (2, -1) that reads back as (1, 0), and a case at scale 1 where the scaled world exactly matches the screen and every anchor yields the minimum.

@@ -5,6 +5,8 @@
  * animation) or start three tweeners in AnimateCamera. While Update advances those tweeners, their
  * PositionChanged handlers write Scale and Position, and Update then rebuilds the matrix each
  * frame. Update also derives Bounds, the visible world rectangle, from the inverse matrix.
+ * When the scaled world is smaller than the screen on an axis there is nothing to scroll there, and
+ * SmallWorldAnchor decides where the world rests instead of the requested Position.
  */
 #region Using Statements
 using System;
@@ -40,12 +42,18 @@
         public bool LockToStickman;
         /// <summary>
         /// World extent in unscaled units; the largest allowed Position on each axis is this times
-        /// Scale minus Screen.Size.
+        /// Scale minus Screen.Size. Where that falls below MinPosition the world is smaller than
+        /// the screen and _smallWorldAnchor takes over.
         /// </summary>
         Vector2 _maxPosition;
         /// <summary>
+        /// Backs SmallWorldAnchor; both components are kept between 0 and 1.
+        /// </summary>
+        Vector2 _smallWorldAnchor;
+        /// <summary>
         /// Measured after scaling, so centering world point p at zoom s needs p * s - Screen.Size /
-        /// 2.
+        /// 2. It drops below MinPosition only on an axis where the world is smaller than the screen
+        /// and SmallWorldAnchor is not 0.
         /// </summary>
         public Vector2 Position;
         public Vector2 MinPosition;
@@ -72,6 +80,30 @@
                 CalculateMatrix();
             }
         }
+
+        /// <summary>
+        /// Where the world rests on an axis when, at the current Scale, it is smaller than the
+        /// screen: 0 puts it against the left or top edge, 0.5 in the middle and 1 against the
+        /// right or bottom edge. Values outside 0 to 1 are clamped. An axis on which the world
+        /// fills the screen ignores this and scrolls as usual.
+        /// </summary>
+        public Vector2 SmallWorldAnchor
+        {
+            get
+            {
+                return _smallWorldAnchor;
+            }
+            set
+            {
+                // Beyond 0 to 1 part of the world would leave the screen while blank space
+                // remains on the other side.
+                _smallWorldAnchor.X = MathHelper.Clamp(value.X, 0, 1);
+                _smallWorldAnchor.Y = MathHelper.Clamp(value.Y, 0, 1);
+                // Applied at once, the same as MaxPosition. A running animation needs no restart,
+                // because CalculateMatrix places an undersized axis itself on every frame.
+                CalculateMatrix();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -84,13 +116,16 @@
 
         /// <summary>
         /// Puts the camera at MinPosition (zero), unzoomed, with the world extent equal to one
-        /// screen; the constructor calls it.
+        /// screen and small worlds anchored to the top-left; the constructor calls it.
         /// </summary>
         public void SetInitialStates()
         {
             LockToStickman = true;
             MinPosition = Vector2.Zero;
             _maxPosition = Screen.Size;
+            // The field is set directly, since the property would rebuild the matrix before
+            // Position and Scale have their initial values.
+            _smallWorldAnchor = Vector2.Zero;
             Position = MinPosition;
             Scale = 1;
             CalculateMatrix();
@@ -185,12 +220,11 @@
             {
                 scale = 0.1f;
             }
-            // The target is clamped with the limits CalculateMatrix uses, so the tween ends where
-            // the camera can rest; with _maxPosition 1600x960, scale 1 and an 800x480 screen the
-            // top-left may go up to (800,480).
-            Vector2 scaled = (_maxPosition * scale) - Screen.Size;
-            position.X = MathHelper.Clamp(position.X, MinPosition.X, scaled.X);
-            position.Y = MathHelper.Clamp(position.Y, MinPosition.Y, scaled.Y);
+            // The target is limited by the same method CalculateMatrix uses, so the tween ends
+            // where the camera can rest; with _maxPosition 1600x960, scale 1 and an 800x480 screen
+            // the top-left may go up to (800,480). The target scale is passed, not the current
+            // one, because a world that fills the screen now may be too small for it at the end.
+            position = LimitPosition(position, scale);
             // Each tweener starts from the current value, and its handler writes straight into
             // Scale or Position on every step.
             _scaleTween = new Tweener(Scale, scale, TIME, Linear.EaseInOut);
@@ -206,6 +240,42 @@
         }
 
         /// <summary>
+        /// Return the position the camera may rest at, closest to the requested one, for a scale
+        /// </summary>
+        /// <param name="position">Requested top-left of the view in scaled units</param>
+        /// <param name="scale">Zoom the position belongs to</param>
+        /// <returns></returns>
+        private Vector2 LimitPosition(Vector2 position, float scale)
+        {
+            // Each axis is decided on its own, so a wide but low world can still scroll sideways
+            // while it is anchored vertically.
+            Vector2 limit = (_maxPosition * scale) - Screen.Size;
+            position.X = LimitAxis(position.X, MinPosition.X, limit.X, _smallWorldAnchor.X);
+            position.Y = LimitAxis(position.Y, MinPosition.Y, limit.Y, _smallWorldAnchor.Y);
+            return position;
+        }
+
+        /// <summary>
+        /// Limit one axis of the position, or anchor it when the world is smaller than the screen
+        /// </summary>
+        /// <param name="value">Requested position on this axis</param>
+        /// <param name="min">Smallest position while the world fills the screen</param>
+        /// <param name="max">Largest position; below min when the world is too small</param>
+        /// <param name="anchor">0 for the near edge, 1 for the far edge</param>
+        /// <returns></returns>
+        private static float LimitAxis(float value, float min, float max, float anchor)
+        {
+            if (max < min)
+            {
+                // E.g. an 800 wide world at scale 0.75 on an 800 wide screen has max -200; anchor
+                // 0.5 gives -100, which leaves 100 units free on both sides. At max == min this
+                // meets the clamp below, so zooming across that point does not jump.
+                return MathHelper.Lerp(min, max, anchor);
+            }
+            return MathHelper.Clamp(value, min, max);
+        }
+
+        /// <summary>
         /// Return the world position of the specified screen position
         /// </summary>
         /// <param name="point"></param>
@@ -305,16 +375,17 @@
         /// </summary>
         private void CalculateMatrix()
         {
-            // The clamp range per axis is MinPosition to _maxPosition * Scale - Screen.Size, and
-            // the result is rounded to whole units.
+            // Scale is floored first because the limits depend on it.
             if (Scale < 0.1)
             {
                 Scale = 0.1f;
             }
-            Vector2 scaled = (_maxPosition * Scale) - Screen.Size;
-            Vector2 position = Position;
-            position.X = (float)Math.Round(MathHelper.Clamp(position.X, MinPosition.X, scaled.X));
-            position.Y = (float)Math.Round(MathHelper.Clamp(position.Y, MinPosition.Y, scaled.Y));
+            // The range per axis is MinPosition to _maxPosition * Scale - Screen.Size, or the
+            // anchored place when the world is smaller than the screen. The result is rounded to
+            // whole units.
+            Vector2 position = LimitPosition(Position, Scale);
+            position.X = (float)Math.Round(position.X);
+            position.Y = (float)Math.Round(position.Y);
             if (Position != position)
             {
                 Position = position;
